Replacing the options of a CommonSelectScrollList always sends the picker back to its first entry, even when the option the user had chosen is still in the new list. A picker whose choices depend on another one therefore loses the user's choice on each refresh. Let callers ask SetOptions to keep the current selection. An option with the same name and value should be preferred, then one with the same value under a new name, and otherwise the picker starts at the first entry. Callers that pass only a list must see no difference.

SetOptions stores the list it is given and calls UpdateScrollListItems, which clears the items, builds new ones and then scrolls to the item at index 0. That last step is unconditional whenever the new list has at least one option. Nothing on this path looks at what was selected before, so replacing the options and resetting the choice are one operation today, and a caller has no way to ask for the first without the second.

That is fine when a picker is filled for the first time, but awkward when it is refilled. Take a day picker holding "1" to "31" with "15" snapped, whose options are replaced by "1" to "30" because the month changed. The present lines scroll to index 0, so the user is back on "1" although "15" is still on offer. The user has to find the same entry again, for no reason that is visible on the screen.

A caller could work around this by reading SelectedOption, calling SetOptions and then calling ScrollToOption. That makes every caller remember to read before the rebuild, decide what to do when the old option has gone, and accept a scroll to the first entry followed at once by a second scroll. The picker already knows both the old selection and the new list, so the decision belongs here, with a single scroll to the right place.

I want this to be a choice and not the new default. The age confirmation panel fills its year and month pickers through the one-argument SetOptions and then scrolls to an undecided option itself, and other callers may count on starting at the top. So the one-argument form stays and passes false to a second form that takes a keepSelection flag. With false, no option is carried over, the index comes out as 0 and the scroll is the same call as now. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

The order of steps matters. The selection lives in the snapped item, which holds its Option, and the rebuild starts by clearing those items. The selection therefore has to be read at the top of SetOptions, before UpdateScrollListItems runs, and handed on as a value. Option is a struct, so what I hold is a copy that does not depend on the item surviving. It also does not depend on the stored list, so a caller that alters its own list in place and passes it in again still gets the right answer.

I only read the selection when the scroll list has items. An empty list has no selection worth keeping, and I would rather not rely on what UIScrollList reports as its snapped item after a clear; that behaviour still has to be checked in EZGUI, and the count test makes it irrelevant here. If the list has items but none is snapped, SelectedOption is null, nothing is carried over, and the picker starts at the first entry as it does today.

For matching I look first for an option equal in both Name and Value, using IndexOf. If that fails I look for the first option with the same Value. Name is what a label would probably show and Value is what the choice means, so an entry going from Name "May" and Value "5" to Name "5月" and Value "5" is still the same choice. Trying the full match first matters when two options share a Value: the one whose Name also matches wins. I do not match on Name alone, since that could land on an entry with a different meaning.

With the day example, IndexOf returns 14 for "15" in the list "1" to "30", and the scroll goes to the item at index 14 where it now goes to index 0. If "31" was snapped instead, both lookups return -1 and the method turns that into 0, so the picker shows "1". The lookup never hands a negative index to GetItem. It is also only reached when the new list has at least one option, so 0 is always a valid position.

Notifications keep their present form: each snap passes its Option to the delegate. A refill that keeps the selection therefore probably reports the kept option again, just as a refill probably reports the first one today. I leave that alone, because a caller may want to hear about it when the old choice is gone and the picker has fallen back. The header comment and the summary on UpdateScrollListItems both say the list goes to the first entry, so both need to mention the kept option.

A test should pin the one-argument call ending on index 0 even with another item snapped. With the flag set, it should cover an exact match at a shifted position, a match on Value alone, two options sharing a Value where the Name decides, a vanished option falling back to the first, and a first fill of an empty picker. An empty new list should still leave the picker empty without scrolling.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UIScrollList as a picker of name/value options. SetOptions rebuilds one item per Option,
- * each holding its Option in a CommonSelectScrollListItem, and scrolls to the first. The snapped
+ * each holding its Option in a CommonSelectScrollListItem, and scrolls to the first, or to the
+ * option selected before the rebuild when the caller asks to keep it. The snapped
  * item is the selection: SelectedOption reads it, and each snap passes its Option to the single
  * delegate set through SetSelectedOptionChangedDelegate.
  */
@@ -61,8 +62,26 @@
 	/// </summary>
 	public void SetOptions(List<Option> options)
 	{
+		SetOptions(options, false);
+	}
+
+	/// <summary>
+	/// 選択肢を外部から設定し、現在の選択を維持するかどうかを指定するメソッド
+	/// 
+	/// keepSelectionがtrueなら、選択中のOptionに対応する選択肢をセンタリングする。
+	/// 対応する選択肢がなければ先頭に戻る。
+	/// </summary>
+	public void SetOptions(List<Option> options, bool keepSelection)
+	{
+		// The selected Option is held by its item, so it is read before the items are cleared.
+		Option? optionToKeep = null;
+		if (keepSelection && scrollList.Count > 0)
+		{
+			optionToKeep = SelectedOption;
+		}
+
 		this.options = options;
-		this.UpdateScrollListItems();
+		this.UpdateScrollListItems(optionToKeep);
 	}
 
 	/// <summary>
@@ -105,9 +124,9 @@
 	/// 
 	/// Option数が0より多ければ、
 	/// 内部に保持したOptionのリストを用いてリストアイテムを生成。
-	/// リストの先頭位置にスクロール。
-	/// </summary>
-	private void UpdateScrollListItems()
+	/// optionToKeepに対応する選択肢があればその位置に、なければリストの先頭位置にスクロール。
+	/// </summary>
+	private void UpdateScrollListItems(Option? optionToKeep)
 	{
 		ClearScrollListItems();
 
@@ -118,9 +137,33 @@
 				AddScrollListItem(option);
 			}
 
-			// リストの先頭位置にスクロールする。
-			scrollList.ScrollToItem(scrollList.GetItem(0), 0);
-		}
+			// 維持する選択肢の位置、なければリストの先頭位置にスクロールする。
+			scrollList.ScrollToItem(scrollList.GetItem(FindInitialIndex(optionToKeep)), 0);
+		}
+	}
+
+	/// <summary>
+	/// リスト生成後にセンタリングする選択肢の位置を返す。
+	/// 
+	/// NameとValueが両方一致するものを優先し、なければValueが一致するもの、
+	/// それもなければ先頭の位置を返す。
+	/// </summary>
+	private int FindInitialIndex(Option? optionToKeep)
+	{
+		if (!optionToKeep.HasValue)
+		{
+			return 0;
+		}
+
+		int index = options.IndexOf(optionToKeep.Value);
+		if (index < 0)
+		{
+			// The Name may have changed while the Value still means the same choice.
+			string value = optionToKeep.Value.Value;
+			index = options.FindIndex(option => option.Value == value);
+		}
+
+		return index < 0 ? 0 : index;
 	}
 
 	private void ClearScrollListItems()
